The test for a stage whose inputs cannot be downloaded only checks that the stage did not run. That also holds if the dialog never tried the download at all, so the test could pass for the wrong reason. It should show that the online manager really was asked for the download and refused it, and that no upload was requested afterwards. A second attempt after a refusal also deserves coverage: it should reach the online manager again, and the stage should still not run. All existing checks must stay.

The existing test builds a dialog on a DTM with a test kernel, calls Download once and asserts that Executed is false. Executed is a plain bool field that starts out false and is set only by Execute. So the one assertion describes the state the dialog already has when it is created. It catches a dialog that runs the stage in spite of a refusal, which is its purpose, but it says nothing about how the dialog came to leave the stage alone.

The gap is that NoDownload keeps no trace of being called. Its OnDownload and OnUpload just return null. Suppose DownloadFunctionParameters began to return early, for example because of some new condition at its top. Download would then do nothing, Executed would stay false, and the test would pass although no download was ever refused. The comment above the assertion speaks of a download refused by NoDownload, and nothing in the test backs that up.

The most direct evidence is in the fake itself, so I let it count. OnDownload raises one counter and still returns null, and OnUpload does the same with another. The return values are what they are today, so the refusal the dialog sees does not change. The file already has an override that does a small thing and returns null on a single line, OnConnectResponse, and the two counting overrides can take that form.

A different route would be a success case: an online manager whose OnDownload hands back a real job, followed by a check that Executed becomes true. That would be a good control, but it needs a valid Job and probably a working connection and a finished-download response as well, and this fixture is built so that none of those exist. Counting requests closes the false-pass gap with what the fixture already has, and the success case can be taken up separately.

To read the counters, the test needs the manager the dialog uses. The constructor currently creates the NoDownload inline and stores it only in mOnlineManager, whose declared type is probably the general OnlineManager. I keep a second reference on the dialog, typed as NoDownload, assigned in the same expression. That avoids a cast in each test and makes sure both references mean the same object. The manager still has to be set after the base constructor, for the reason the comment there gives, and that comment stays true.

Two values show the difference. If Download returns without consulting the manager, Executed is false and the present test passes; with the counter, DownloadRequests is 0, the check that it is greater than 0 fails, and the cause is plain. If the manager is asked once and returns null, DownloadRequests is 1, Executed is false, UploadRequests is 0, and every check passes. I assert more than zero and not exactly one, because how many requests the dialog uses for its inputs is not this test's business.

The upload count belongs in the same test. A stage that did not run has produced nothing, so asking the device for results after a refused download would be wrong in the same way as running it. Here the exact value matters, and it has to be zero. I expect the dialog to behave like this already, but the present assertion would not notice if it did not.

The retry gets a test of its own. An operator whose download is refused will naturally try again, and two things could go wrong: the dialog could be stuck and never ask again, or it could treat the second attempt as already downloaded and run the stage. I note the request count after the first call, call Download again, and require the count to have grown while Executed is still false. If the first call leaves 1, a second call that asks again gives 2 and passes, while a stuck dialog leaves 1 and fails. That the base class allows a second attempt is an assumption to confirm by running the test.

With two tests needing the same DTM, kernel and function parameter, the setup moves into a small factory method that returns the dialog. Each test keeps its own using block, so disposal still happens when the test ends, and the comment about disposal has to say that it is now the caller's job. The file header should mention the counters too, since it describes what the fakes record. The existing test keeps its name and its original assertion.

@@ -2,7 +2,8 @@
  * Checks that GenericFunctionDialogBase does not run a stage when downloading its input parameters
  * fails. The DTM comes from StatusBarTests, made without its constructor, with its private mKernel
  * set by reflection to a test kernel. Dialog replaces the online manager with NoDownload, whose
- * OnDownload returns no job, and records whether Execute ran.
+ * OnDownload returns no job, and records whether Execute ran. NoDownload counts the downloads and
+ * uploads asked of it, so that a refused download can be told from one that was never tried.
  */
 using System.Collections;
 using System.Reflection;
@@ -21,6 +22,10 @@
         /// <summary>An online manager that queues no download, so Download returns false.</summary>
         private class NoDownload : OnlineManager
         {
+            /// <summary>How often a download was asked for, and refused.</summary>
+            public int DownloadRequests;
+            /// <summary>How often an upload was asked for, and refused.</summary>
+            public int UploadRequests;
             /// <summary>
             /// Each override returns null or false, so nothing connects, uploads or downloads.
             /// </summary>
@@ -30,8 +35,8 @@
             protected override string ProtocolId => null;
             protected override string OnConnectResponse(string xmldoc, out bool connectSucceeded) { connectSucceeded = false; return null; }
             protected override bool OnDisConnected(string xmldoc) => false;
-            protected override Job OnUpload(ArrayList p, ParameterDataSet d, bool b, bool w, string r) => null;
-            protected override Job OnDownload(string i, ArrayList p, ParameterDataSet d, bool m, bool b, bool w, string r) => null;
+            protected override Job OnUpload(ArrayList p, ParameterDataSet d, bool b, bool w, string r) { UploadRequests++; return null; }
+            protected override Job OnDownload(string i, ArrayList p, ParameterDataSet d, bool m, bool b, bool w, string r) { DownloadRequests++; return null; }
             protected override bool OnUploadFinished(string xmldoc, Job job) => false;
             protected override bool OnDownloadFinished(string xmldoc, Job job) => false;
         }
@@ -42,8 +47,10 @@
             /// Set only by Execute, so it shows whether the stage ran.
             /// </summary>
             public bool Executed;
+            /// <summary>The online manager the dialog works with, for reading its counts.</summary>
+            public readonly NoDownload Manager;
             // The test kernel has no device-description parameters, so the online manager is set here.
-            public Dialog(DTMBObase bo, Parameter function) : base(bo, null, function) { mOnlineManager = new NoDownload(bo); }
+            public Dialog(DTMBObase bo, Parameter function) : base(bo, null, function) { mOnlineManager = Manager = new NoDownload(bo); }
             protected override void Execute() => Executed = true;
             /// <summary>
             /// Exposes the protected download step so the test can run it without the dialog's UI.
@@ -51,8 +58,8 @@
             public void Download() => DownloadFunctionParameters();
         }
 
-        [Test]
-        public void AStageIsNotExecutedWhenItsInputsCannotBeDownloaded()
+        /// <summary>Creates a dialog on a test kernel whose downloads are all refused.</summary>
+        private static Dialog CreateDialog()
         {
             var texts = new StatusBarTests.Texts();
             // GetUninitializedObject skips the DTM's constructor; the kernel is then written into
@@ -62,13 +69,38 @@
             // Errors go to the frame, not to a message box.
             ((IBO2)dtm).IsDtmRemoteControlled = true;
 
-            // The function parameter only needs a label here; the dialog is disposed when the test
-            // ends.
-            using (var dialog = new Dialog(dtm, new DRASATOR.DTMLib.Parameter.ParameterString(texts) { Label = new Label(texts, "Calibrate") }))
+            // The function parameter only needs a label here; the caller disposes the dialog.
+            return new Dialog(dtm, new DRASATOR.DTMLib.Parameter.ParameterString(texts) { Label = new Label(texts, "Calibrate") });
+        }
+
+        [Test]
+        public void AStageIsNotExecutedWhenItsInputsCannotBeDownloaded()
+        {
+            using (var dialog = CreateDialog())
             {
                 dialog.Download();
 
+                // Without a request there was no refusal, and the checks below would prove nothing.
+                Assert.That(dialog.Manager.DownloadRequests, Is.GreaterThan(0));
                 // With the download refused by NoDownload, Execute must not have run.
+                Assert.That(dialog.Executed, Is.False);
+                // A stage that did not run has no results to read back.
+                Assert.That(dialog.Manager.UploadRequests, Is.EqualTo(0));
+            }
+        }
+
+        [Test]
+        public void AStageIsNotExecutedWhenItsInputsAreRefusedAgain()
+        {
+            using (var dialog = CreateDialog())
+            {
+                dialog.Download();
+                var firstRequests = dialog.Manager.DownloadRequests;
+
+                dialog.Download();
+
+                // The second attempt must ask again, and not take the inputs as downloaded.
+                Assert.That(dialog.Manager.DownloadRequests, Is.GreaterThan(firstRequests));
                 Assert.That(dialog.Executed, Is.False);
             }
         }
